On the corner stake-out reference position screen, the calculated points always come out from the start of the cut to its end. A crew standing at the end side has to walk to the far end first, or pick the points backwards by hand, which is tedious on a finely divided curve. Let the user choose on this screen, below the point inputs, to receive the points from end to start instead. Each point must keep its present name in either direction. Today's order stays the default whenever the screen is built, and the choice need not be saved.

The order of the stake-out entries is settled in Convert. It walks the calculated coordinates by index, names the first one as the start, the last one as the end, and the ones between by their index. For four points its summary spells out the result: start, name(1), name(2), end. Calc calls it with nothing but the list, so there is no way for a user or a calling screen to ask for anything else.

That fixed direction is a real gap for this kind of work. The start side comes from the geometry of the reference points, not from where the crew happens to be standing. For a straight cut with two points the nuisance is small. For a divided curve it means either a walk to the far side or choosing each next point by hand against the list.

The first question is what reversing should mean for names. One reading is to reverse the coordinates before Convert sees them, so that the old end becomes the new start. I decide against that. The same physical point would then be called start in one run and end in another, and name(1) would move to a different peg. Anyone comparing two sets of results from the same corner would be misled.

So the names stay tied to the calculated position, and only the finished entries are turned around. Reversing stakeoutInfos just before Convert returns it does exactly that. The naming loop is untouched, and the List class already offers Reverse, so no new geometry or index arithmetic is needed.

Take a curve that yields four points A, B, C and D. At present the entries are A as start, B as name(1), C as name(2) and D as end, always in that sequence. With the new choice set to end to start, the entries are D as end, C as name(2), B as name(1) and A as start. With the choice left alone, the sequence is the same as the present one.

A straight cut with points P and Q is the shortest useful case. Now it gives P as start, then Q as end. Reversed it gives Q as end, then P as start. A list with a single point is still named start, because index 0 is checked first, and reversing one entry changes nothing. An empty list stays empty.

The next question is how the user makes the choice. A bare property on the view would be smaller, but then nothing on the screen would offer it and every platform would need its own wiring. The view already describes its inputs as objects in ViewList, with a select control among them for the point definition. A second select control of the same shape is the natural fit. The Android screen probably renders whatever ViewList holds, and that should be checked on a device.

I place the new control at the end of ViewList, after the four point inputs of whichever mode is active. The definition selector and the point inputs then keep their positions, which matters if a screen addresses any of them by index. It also reads sensibly: first the points, then the order in which to receive the result. Since it is added after both branches, Survey mode and coordinate mode get it alike.

The texts need some care, because I want to stay within wording that is already localized. The resources for the start and end names are used in Convert today. Joining them with an arrow gives a label for each direction, and joining them with a slash gives the caption. That keeps the selector in the user's language, and its wording matches the names that appear on the points themselves. A dedicated caption could replace it later.

The default has to be set while the view is being built, not when it is filled. The tests construct the view, set the definition and the coordinates, and call DoWork, and I should not assume that each of them fills the view from the logic object first. If the selector had no value at that moment, the cast in its getter would fail inside Calc. Assigning StartToEnd in Initialize means every view made through the public constructor has a valid value before any caller touches it.

I do not store the choice. The logic object and the stored calculation settings have no place for it that I know of, and extending either would reach into other files and saved data. It is also a decision about where the crew stands today, so starting again from the familiar order is reasonable. While one view object lives, the selection stays on its control. The property's comment says so, to spare the next reader the search.

Convert is private and static, and I keep it that way by passing the order as a parameter instead of letting it read the control. Calc is the caller I change, and it hands over the selected item. The null check that follows still works, since Convert returns null only for a null list, and the count limit mentioned there is unaffected because reversing does not alter the count.

One thing to verify outside this code is whether any consumer of StakeoutInfos assumes that the first entry is the start point, for instance to preselect it or to draw a line. Drawing between neighbours would be unaffected by direction, and preselecting the first entry is exactly what an end-side crew wants. I expect no trouble there, but it should be checked. Callers that never touch the selector get today's result.

A test should build the view with three distinct coordinates and run it twice, once untouched and once with the order set to EndToStart. The first run pins the present sequence of names. The second should hold the same name and coordinate pairs in the opposite sequence, which is what separates this behaviour from simply swapping start and end. A divided curve with at least two middle points makes the check meaningful, since a two-point cut cannot show that the indexed names stay in place.

@@ -70,6 +70,72 @@
         }
 
         /// <summary>
+        /// Order in which the calculated points are handed over for stake-out. It does not affect
+        /// the point names.
+        /// </summary>
+        public enum StakeoutOrderType
+        {
+            /// <summary>
+            /// From the start point of the cut to its end point.
+            /// </summary>
+            StartToEnd,
+            /// <summary>
+            /// From the end point of the cut back to its start point.
+            /// </summary>
+            EndToStart,
+        }
+
+        /// <summary>
+        /// Select control with two choices: start to end, and end to start. It works the same way
+        /// as ViewPointNumDefinition. Its labels are built from the start and end point names, so
+        /// they match the names given to the calculated points.
+        /// </summary>
+        public class ViewStakeoutOrderDefinition : ViewObject
+        {
+            public ViewStakeoutOrderDefinition()
+            {
+                StackList.Add(new SelectItemData(StakeoutOrderType.StartToEnd, ToString(StakeoutOrderType.StartToEnd)));
+                StackList.Add(new SelectItemData(StakeoutOrderType.EndToStart, ToString(StakeoutOrderType.EndToStart)));
+                ViewControlType = ViewControlType.Select;
+            }
+
+            /// <summary>
+            /// The selected order. The setter stores the value together with its label.
+            /// </summary>
+            public StakeoutOrderType Item
+            {
+                get
+                {
+                    return (StakeoutOrderType)SelectItemData.Data;
+                }
+                set
+                {
+                    SetData(value, ToString(value));
+                }
+            }
+
+            public override string ToString()
+            {
+                return SelectItemData.Text;
+            }
+
+            /// <summary>
+            /// Maps each order to its label. Any value other than EndToStart gets the start to end
+            /// label.
+            /// </summary>
+            private static string ToString(StakeoutOrderType item)
+            {
+                string start = Properties.Resources.StakeoutCorner_PointNameStart;
+                string end = Properties.Resources.StakeoutCorner_PointNameEnd;
+                if (item == StakeoutOrderType.EndToStart)
+                {
+                    return string.Format("{0} → {1}", end, start);
+                }
+                return string.Format("{0} → {1}", start, end);
+            }
+        }
+
+        /// <summary>
         /// Shared logic object. Inputs are read from it and written back to it, and Calc reads the
         /// reference coordinates and options from it.
         /// </summary>
@@ -94,7 +160,8 @@
         /// <summary>
         /// Builds the definition selector first, then either four raw-measurement controls (Survey
         /// mode) or four coordinate pickers. The other four properties stay null, which is why
-        /// every later method checks SelectWayCoord before touching them.
+        /// every later method checks SelectWayCoord before touching them. The stake-out order
+        /// selector comes last and exists in both modes.
         /// </summary>
         private void Initialize(DataCenter dataCenter, BaseReferncePositionData.DefSelectWayCoord type)
         {
@@ -134,6 +201,13 @@
                 ViewPoint4Coord.StackPath = StackTool.GetStackPath(dataCenter, "Corner\\Point4");
                 ViewList.Add(ViewPoint4Coord);
             }
+
+            ViewStakeoutOrder = new ViewStakeoutOrderDefinition();
+            ViewStakeoutOrder.TextMain = string.Format("{0} / {1}", Properties.Resources.StakeoutCorner_PointNameStart, Properties.Resources.StakeoutCorner_PointNameEnd);
+            // Selected here and not in OnInitialzeView, so Calc always finds a valid order.
+            ViewStakeoutOrder.Item = StakeoutOrderType.StartToEnd;
+            ViewList.Add(ViewStakeoutOrder);
+
             ViewReferencePosition = new ViewReferencePosition();
         }
 
@@ -195,6 +269,11 @@
         }
 
         public ViewPointNumDefinition ViewPointDefinition { get; private set; }
+        /// <summary>
+        /// Order of the resulting stake-out points. The choice lives only in this view. It is not
+        /// written to the logic object or to the stored settings.
+        /// </summary>
+        public ViewStakeoutOrderDefinition ViewStakeoutOrder { get; private set; }
         public ViewRawData ViewPoint1Msr { get; private set; }
         public ViewRawData ViewPoint2Msr { get; private set; }
         public ViewRawData ViewPoint3Msr { get; private set; }
@@ -415,7 +494,7 @@
             }
             else
             {
-                List<StakeoutInfo> stakeoutInfos = Convert(list);
+                List<StakeoutInfo> stakeoutInfos = Convert(list, ViewStakeoutOrder.Item);
                 if (stakeoutInfos != null)
                 {
                     // The converted entries are stored before the count limit is checked, so
@@ -486,8 +565,10 @@
         /// start, the last as the end, and each middle one is formatted with its index. For 4
         /// points this gives start, name(1), name(2), end. A single point gets only the start name,
         /// because index 0 is checked first.
-        /// </summary>
-        private static List<StakeoutInfo> Convert(List<Coordinate> list)
+        /// Names always follow the calculated order. EndToStart only reverses the finished
+        /// entries, so the same 4 points then give end, name(2), name(1), start.
+        /// </summary>
+        private static List<StakeoutInfo> Convert(List<Coordinate> list, StakeoutOrderType order)
         {
             if (list != null)
             {
@@ -513,6 +594,11 @@
                     StakeoutInfo stakeoutInfo = new StakeoutInfo(surveyCoord, CoordinateControl.StakeoutType.StakeoutCornerCut_Line);
                     stakeoutInfos.Add(stakeoutInfo);
                 }
+                // Reversed after naming, so each point keeps its name in either direction.
+                if (order == StakeoutOrderType.EndToStart)
+                {
+                    stakeoutInfos.Reverse();
+                }
                 return stakeoutInfos;
             }
             return null;
